The context menu of the bar configuration document covers only bar settings, export and import. Removing the selected widget from its bar and opening the interface profiles are missing, although the document already has commands for both. Offer both in the menu, with removal unavailable while nothing is selected, so users can work from one place. Existing entries keep their wording, order and behaviour.

CollectContextMenu builds the document's part of the context menu from three of its commands: EditSettingsCommand, then a separator, then ExportCommand and ImportCommand. The summary above it says outright that RemoveItem and GoUiProfiles are not offered. Both commands exist on the same class, so the gap is only in what the method adds to bed. A user who is arranging widgets and opens the menu can save the whole layout to a file, yet cannot remove the one widget they have just selected.

The entries should reuse RemoveItemCommand and GoUiProfilesCommand exactly as the present ones reuse their commands. Writing new lambdas in the menu would give a second removal path that could drift from the first, and any confirmation step that probably sits behind the existing command would have to be repeated. For removal I considered adding the entry only when something is selected. I prefer to add it always and let the command's own CanExecute grey it out. The menu then keeps one shape, and the entry stays right even if the collected items outlive the selection they were built for. That relies on the menu honouring CanExecute, as WPF menu items bound to a command normally do; it is worth checking once by hand.

Placement matters because one of the new entries is destructive. Removal acts on a single widget, while settings, export and import act on the bars as a whole, so I put it in a group of its own between the settings entry and the file entries, with a separator on each side. The profiles entry leads away to another document, so it goes last, behind its own separator. The old entries keep their texts and their order relative to each other.

With a widget selected, the method today adds four things to bed: settings, separator, export, import. With the change it adds eight: settings, separator, remove, separator, export, import, separator, profiles. Choosing the remove entry runs RemoveItemCommand for the selected widget. With nothing selected, today's result is the same four; the new result is the same eight, with the remove entry disabled because its command cannot execute. Whatever the base call contributes is untouched, since it still runs first.

The summary has to change too, because its last clause becomes false; it should describe the groups and say why the removal entry is always present. A test should collect the menu with and without a selection and pin the order of the entries, that each new entry carries the matching command of the document, and that the removal command reports that it cannot execute while nothing is selected. It should also check that the settings, export and import entries still carry their present texts.

@@ -239,8 +239,9 @@
     }
     
     /// <summary>
-    /// Adds the settings, export and import entries, with a separator after settings; RemoveItem
-    /// and GoUiProfiles are not offered here.
+    /// Adds four groups divided by separators: bar settings, removal of the selected widget,
+    /// export and import, and the switch to the UI profiles. The removal entry is always added;
+    /// RemoveItemCommand itself keeps it disabled while no item is selected.
     /// </summary>
     public override void CollectContextMenu(CollectorContext context)
     {
@@ -252,6 +253,13 @@
             Command = EditSettingsCommand
         });
         bed.Add(new SeparatorItem());
+        // Kept in a group of its own: it affects one widget, the neighbouring entries all bars.
+        bed.Add(new CommandItem
+        {
+            DisplayName = "Удалить выбранный виджет с панели",
+            Command = RemoveItemCommand,
+        });
+        bed.Add(new SeparatorItem());
         bed.Add(new CommandItem
         {
             DisplayName = "Экспорт панелей в файл",
@@ -262,5 +270,12 @@
             DisplayName = "Импорт панелей из файла",
             Command = ImportCommand,
         });
+        bed.Add(new SeparatorItem());
+        // Last, because it leaves this document for another one.
+        bed.Add(new CommandItem
+        {
+            DisplayName = "Перейти к профилям интерфейса",
+            Command = GoUiProfilesCommand,
+        });
     }
 }
